The temporary storage only hands out paths in the external cache, although it also keeps a folder in the internal cache. When shared storage is removed, read-only or otherwise unavailable, those paths cannot be written to, so temporary files fail on a device that still has usable space. It should prefer external storage but continue in the internal cache when external storage is unusable, at Init or later, and stay there until the next Init. StorageDir and GetAvailableBytes should follow the location in use, whose folder should exist once Init returns. Clean should still cover both locations.

Init builds two folders from the same basePath, one under ExternalCacheDir and one under CacheDir, and then publishes only the first as StorageDir. GetFullPathForName builds its result under that same external folder. The internal folder is prepared and emptied by Clean, but no path is ever handed out from it. The class therefore already owns a second location that could take files, and it never uses it when the first one fails.

The first one can fail in two ways. Android may return null for ExternalCacheDir while shared storage is unavailable, and the present code passes that value straight into the Java.IO.File constructor. A null parent is legal there: it means that the child name stands alone as a relative path. Nothing throws at that point, so Init looks successful while the root it has fixed is meaningless.

Take basePath "tmp" with no external cache. The folder becomes the relative path "tmp", and since an Android process normally has the filesystem root as its working directory, StorageDir comes out as "/tmp". Asking for "a.jpg" in category "photos" gives "/tmp/photos/a.jpg". An ordinary app cannot create that folder, and the result of Mkdirs is ignored, so the trouble surfaces only when somebody opens the file. With the fallback, and CacheDir at, say, "/data/user/0/app/cache", the same call gives "/data/user/0/app/cache/tmp/photos/a.jpg", which is writable.

The second way is storage that is there during Init and becomes read-only or disappears afterwards. A check made only in Init would miss that, because the root is fixed once and trusted for the rest of the process. I therefore want the check to run whenever a path is requested or free space is measured, as well as in Init. Each check costs a state query and a few file system calls, which is small next to the file work that normally follows.

For the design, I keep _baseDir as the root in use, because StorageDir in Init and the path construction already read it that way. The external folder gets its own field, which may be null. Init starts from the external folder if there is one and from _appCacheDir otherwise, then validates the choice. This leaves the line that publishes StorageDir correct as it stands and keeps the path construction itself untouched.

A simpler rule would be to choose afresh on every call, external if usable and internal if not. I reject it because the same name and category could then jump back to the external path as soon as storage returns, and a file just written to the internal cache would seem to vanish. Making the move one-way until the next Init avoids that. A name changes its path at most once between two calls to Init, and only when the old location can no longer take files. Calling Init again gives external storage a new chance.

Deciding whether the external folder is usable takes more than a null test. The platform reports a storage state, and only the mounted state means readable and writable, so a read-only mount has to count as unusable. After that I create the folder and ask whether it is a directory that can be written to. The return value of Mkdirs is no guide here, since it is false both when creation fails and when the folder already exists.

Clean needs care because _baseDir may now be the internal folder. If it went on using _baseDir, then after a switch it would empty the internal folder twice and never touch the external one. It should address the external folder through its own field, skip it when that is null, and always empty the internal one. Files left on external storage before a switch can then still be removed by a later Clean if the storage comes back.

GetAvailableBytes hands StorageDir to StatFs, which rejects a path that does not exist. Init as it stands only constructs the File objects, so asking for free space straight after a first Init can fail simply because no folder has been made yet. Creating the chosen root as part of the check solves this along with the fallback, and the figure then describes the volume that new files will really land on. Before Init there is no root to check, so I skip the check there and let StatFs receive the null StorageDir exactly as it does today.

Locking is straightforward. Init already holds _mutex, and C# monitors are reentrant, so the shared check can take the same lock when Init calls it. Two threads asking for paths while storage disappears then make the switch once. StorageDir is updated inside that lock together with _baseDir, though a caller who stored the old string keeps it, so anyone holding on to StorageDir for long probably ought to read it again.

On a healthy device the paths stay the same. With an external cache at "/storage/emulated/0/Android/data/app/cache" and basePath "tmp", StorageDir is "/storage/emulated/0/Android/data/app/cache/tmp" both before and after the change. The visible difference there is that the folder exists as soon as Init returns. The class is created through its parameterless constructor elsewhere in the program, and that keeps working since no public signature changes.

Tests should pin down five situations: external storage usable, absent at Init, read-only at Init, lost between two path requests, and back again after a switch. The last should keep returning internal paths until Init runs once more. I would also assert that GetAvailableBytes succeeds directly after Init, and that Clean empties both folders after a switch when the external one is reachable. Storage state comes from static platform calls, so these probably have to run on a device or emulator with removable storage.

@@ -1,8 +1,10 @@
 /*
  * Manages a per-app temporary folder split across the external and internal cache directories of
- * the current activity. Init must run first: it fixes both roots, exposes the external one as
- * StorageDir and, by default, wipes both of them. GetFullPathForName and Clean throw until Init
- * has run. Clean deletes files recursively but keeps the directories.
+ * the current activity. Init must run first: it fixes both roots, picks the one to use and, by
+ * default, wipes both of them. The external root is preferred. If it is missing or not writable,
+ * during Init or later, the internal root takes over and stays in use until the next Init.
+ * StorageDir is the root in use. GetFullPathForName and Clean throw until Init has run. Clean
+ * deletes files recursively but keeps the directories.
  */
 using System;
 using System.IO;
@@ -30,10 +32,19 @@
 		// https://developer.android.com/guide/topics/data/data-storage.html#filesExternal
 		//
 		
+		/// <summary>
+		/// The root in use: either _externalDir or _appCacheDir. GetFullPathForName only builds
+		/// paths under this one.
+		/// </summary>
 		private Java.IO.File _baseDir;
 		/// <summary>
-		/// Internal-cache counterpart of _baseDir. Clean empties it too, but GetFullPathForName
-		/// only builds paths under _baseDir.
+		/// Folder in the external cache. Null when Android reported no external cache directory
+		/// during Init.
+		/// </summary>
+		private Java.IO.File _externalDir;
+		/// <summary>
+		/// Internal-cache counterpart of _externalDir. It becomes _baseDir when the external
+		/// folder is not usable.
 		/// </summary>
 		private Java.IO.File _appCacheDir;
 		private object _mutex = new object();
@@ -47,8 +58,15 @@
 		{
 			lock(_mutex)
 			{
-				_baseDir = new Java.IO.File(CrossCurrentActivity.Current.Activity.ExternalCacheDir, basePath);
-				_appCacheDir = new Java.IO.File(CrossCurrentActivity.Current.Activity.CacheDir, basePath);
+				var activity = CrossCurrentActivity.Current.Activity;
+				// ExternalCacheDir is null while shared storage is not available.
+				var externalCacheDir = activity.ExternalCacheDir;
+				_externalDir = externalCacheDir != null ? new Java.IO.File(externalCacheDir, basePath) : null;
+				_appCacheDir = new Java.IO.File(activity.CacheDir, basePath);
+
+				// Every Init gives the external folder a new chance.
+				_baseDir = _externalDir ?? _appCacheDir;
+				EnsureBaseDir();
                 
 				StorageDir = _baseDir.AbsolutePath;
 				// This is set before Clean runs, because Clean throws while IsInitialized is
@@ -71,6 +89,9 @@
 				throw new System.InvalidOperationException("You must call Init(...) before using the service");
 			}
 
+			// External storage can go away after Init, so the root is checked for every path.
+			EnsureBaseDir();
+
 			// A null category resolves to the base folder itself. Mkdirs creates any missing
 			// folders, but the returned file itself is not created.
 			var subDir = new Java.IO.File(_baseDir, category ?? "" );
@@ -86,7 +107,10 @@
 				throw new System.InvalidOperationException("You must call Init(...) before using the service");
 			}
 
-			DeleteAllFiles(new Java.IO.File(_baseDir, category ?? "" ));
+			// Both roots are emptied, whichever is in use: files written before a switch to the
+			// internal cache may still be on external storage.
+			if(_externalDir != null)
+				DeleteAllFiles(new Java.IO.File(_externalDir, category ?? "" ));
 			DeleteAllFiles(new Java.IO.File(_appCacheDir, category ?? "" ));
 			Logger.Info("DeviceTempStorage->Clean : clean done ({0})", category);
 		}
@@ -95,8 +119,43 @@
 
 		public long GetAvailableBytes()
 		{
+			// Before Init there is no root to check.
+			if(IsInitialized)
+				EnsureBaseDir();
+
 			var stat = new Android.OS.StatFs(StorageDir);
 			return stat.AvailableBytes;
+		}
+
+		/// <summary>
+		/// Creates the root in use if it is missing. Switches to the internal cache first when the
+		/// external folder cannot take files. The switch lasts until the next Init, so that a name
+		/// does not jump back and forth between two paths.
+		/// </summary>
+		private void EnsureBaseDir()
+		{
+			lock(_mutex)
+			{
+				if(_baseDir != _appCacheDir && !IsExternalDirUsable())
+				{
+					_baseDir = _appCacheDir;
+					StorageDir = _baseDir.AbsolutePath;
+					Logger.Info("DeviceTempStorage->EnsureBaseDir : external cache not usable, switched to internal cache");
+				}
+
+				_baseDir.Mkdirs();
+			}
+		}
+
+		private bool IsExternalDirUsable()
+		{
+			// Only the mounted state allows writing; a read-only mount has a state of its own.
+			if(Android.OS.Environment.ExternalStorageState != Android.OS.Environment.MediaMounted)
+				return false;
+
+			// Mkdirs also returns false for a folder that already exists, so its result is not used.
+			_externalDir.Mkdirs();
+			return _externalDir.IsDirectory && _externalDir.CanWrite();
 		}
 
 		private void DeleteAllFiles(Java.IO.File dir)
